The tool zone geometry stops tracking its view model in two cases. If the view model raises PropertyChanged with a null property name, the handler throws. An empty name, which by convention means every property changed, refreshes nothing. Renaming the zone also never reaches the 3D label, which keeps the name it had at construction. Both cases should keep the geometry in step with its view model.

The handler subscribed to the view model's PropertyChanged event compares `e.PropertyName` with "AllowInside" and "IncludeElbow" by calling `Equals` on the name itself. When that name is null, the call throws a NullReferenceException inside an event handler. The exception probably reaches whoever raised the change on the view model. The `INotifyPropertyChanged` convention lets a source pass null or an empty string to mean "all properties changed". A view model that refreshes itself that way breaks this geometry in the null case. In the empty case it leaves the decals unchanged, even if `AllowInside` or `IncludeElbow` changed along with everything else.

The label has a related gap. The constructor sets `Label = tps.Text` once, and nothing updates it afterwards. The handler looks only at the two decal properties. When the user renames the tool zone, the view model probably raises a change for "Text". The 3D label keeps the old name until the geometry is rebuilt from scratch.

I want to treat a null or empty name as a change to everything. I compute that once with `string.IsNullOrEmpty`. Because the `||` short-circuits, the existing `Equals` calls then only run on a non-null name, so they stay as they are. I considered guarding with an early return on a null name. That would still drop an "everything changed" notification, which is exactly when the decals and the label both need a refresh. For the label I add a second branch that reassigns `Label = tps.Text` on either an all-properties change or a "Text" change. That matches how the constructor sets it. I do not redraw the wireframe here. The colour and zone shape come from `CreateTemporaryGraphics`, and the existing comment already states that selection-driven colour only appears after a redraw. Changing that is a separate matter.

Concrete cases, with a zone created as "Zone1" and AllowInside true. If the view model raises PropertyChanged with a null name after AllowInside becomes false, the present code throws before touching anything. The new code removes all three decals and adds the not-allowed decal back, then sets the label from `tps.Text`. If the view model raises "Text" after a rename to "Zone2", the present code does nothing and the label still reads "Zone1". The new code sets it to "Zone2" and leaves the decals alone. A change named "AllowInside" or "IncludeElbow" behaves exactly as before.

A test should raise PropertyChanged with null, with an empty string and with "Text". With null and empty, no exception is thrown, the decals match the current AllowInside and IncludeElbow, and the label equals `tps.Text`. With "Text", only the label changes. Whether the view model really raises "Text" under that exact name still has to be checked against SafeToolZoneViewModel. The all-properties branch covers the label only when the view model raises a null or empty name, not when it uses a different name.

@@ -127,12 +127,21 @@
         //This event is raised when a values in the Safe Zone view changes. Event is used to tell the 3d Graphics to update the graphics.
         void stz_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty property name means that every property may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
             //Only the properties shown by decals require the decals to be rebuilt
-            if (e.PropertyName.Equals("AllowInside") || e.PropertyName.Equals("IncludeElbow"))
+            if (allChanged || e.PropertyName.Equals("AllowInside") || e.PropertyName.Equals("IncludeElbow"))
             {
                 RemoveDecals();
                 AddDecals();
             }
+
+            // The label mirrors the view model text, so keep it in step when the text changes.
+            if (allChanged || e.PropertyName.Equals("Text"))
+            {
+                Label = tps.Text;
+            }
         }
     }
 }
